The insured's CPF or CNPJ only comes out right when the XML carries bare digits no longer than expected. A punctuated number, or a CPF zero-filled to more than 11 digits, is cut in the wrong places and stored as a wrong document, with no error. Accept those spellings too and produce the same stored layout as for bare digits, which must keep giving today's results.

The insured's document is taken from numCpfCnpj, trimmed, left-padded with zeros to 11 characters for type "F" or 15 otherwise, and then sliced by fixed positions. Padding only helps when the text is short. Anything longer keeps its full length, and the slices simply take the first 11 or 15 characters, so whatever sits beyond them is dropped silently. Nothing throws, because a long string always satisfies Substring. The wrong value just goes into cpf_cnpj, where it probably fails to match the insured's document later on.

Two ordinary spellings trigger this. With type "F", "123.456.789-09" gives "123.456.7-89" today, since the dots use up positions meant for digits. A CPF zero-filled to 14 digits, "00012345678909", gives "000123456-78", losing the last three digits. On the company side, "12.345.678/0001-95" gives "12.345.67/8/00-01". I want these to become "123456789-09", "123456789-09" and "012345678/0001-95", which is exactly what the bare numbers produce.

I normalise the text first and keep the slicing as it is. Normalising means keeping only letters and digits, stripping leading zeros, and padding back to the expected width. Stripping and then padding changes nothing for a bare number that already fits: a short CPF still gets its zeros back, and an empty or all-zero value still ends as "000000000-00". I considered taking the last 11 or 15 characters instead, but that alone does not help with punctuation, and it would change which characters survive when a number has too many significant digits. I also keep letters rather than filtering to digits only, because CNPJ is moving to an alphanumeric form and today's code lets letters through; dropping them would shift every later position.

The type still comes from idcTipoPessoa. I do not infer it from the length, because a zero-filled CPF can be as long as a CNPJ and the file already states which one it is. A number that still has too many significant characters after normalising is cut to the first 11 or 15, as now; rejecting it would be a separate decision about which documents to refuse. The formatting moves into a small private method beside the date helper, so the field-copying code only states which node and which type it uses, and the comment describing the two layouts moves along with it.

A test should pin both layouts from bare numbers, including a CPF short enough to need padding, and then check that the punctuated and zero-filled spellings give identical results. It should also cover an empty element for type "F" staying "000000000-00", and a CNPJ containing letters keeping them in place. No other field is affected, and the stored layout itself is the same, so whatever reads cpf_cnpj afterwards should need no adjustment.

@@ -140,17 +140,7 @@
 			XmlNode xnSegurado = xnCalculo["Proposta"]["Segurado"];
 			nome = xnSegurado["nmeSegurado"].InnerText.Trim();
 			cliente = nome;
-			// "F" gives "123456789-09"; otherwise the CNPJ is padded to 15, e.g. "012345678/0001-95".
-			if (xnSegurado["idcTipoPessoa"].InnerText == "F")
-			{
-				cpf_cnpj = xnSegurado["numCpfCnpj"].InnerText.Trim().PadLeft(11, '0');
-				cpf_cnpj = cpf_cnpj.Substring(0, 9) + "-" + cpf_cnpj.Substring(9, 2);
-			}
-			else
-			{
-				cpf_cnpj = xnSegurado["numCpfCnpj"].InnerText.Trim().PadLeft(15, '0');
-				cpf_cnpj = cpf_cnpj.Substring(0, 9) + "/" + cpf_cnpj.Substring(9, 4) + "-" + cpf_cnpj.Substring(13, 2);
-			}
+			cpf_cnpj = formatarCpfCnpj(xnSegurado["numCpfCnpj"].InnerText, xnSegurado["idcTipoPessoa"].InnerText == "F");
 
 			if (FlagEhRamoAuto)
 			{
@@ -160,6 +150,32 @@
 
 			// Builds the row from the variables set above, so it must come last.
 			Insere_Apolices_DataTable();
+		}
+
+		private string formatarCpfCnpj(string numero, bool pessoaFisica)
+		{
+			// Punctuation is dropped, so "123.456.789-09" reads the same as "12345678909". Letters
+			// are kept, since a CNPJ may contain them.
+			string documento = "";
+			foreach (char c in numero)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					documento += c;
+				}
+			}
+
+			// Extra zeros on the left would shift the positions cut below.
+			documento = documento.TrimStart('0');
+
+			// A CPF gives "123456789-09"; a CNPJ is padded to 15, e.g. "012345678/0001-95".
+			if (pessoaFisica)
+			{
+				documento = documento.PadLeft(11, '0');
+				return documento.Substring(0, 9) + "-" + documento.Substring(9, 2);
+			}
+			documento = documento.PadLeft(15, '0');
+			return documento.Substring(0, 9) + "/" + documento.Substring(9, 4) + "-" + documento.Substring(13, 2);
 		}
 
 		private string data(XmlNode xnData)
